When the argument has no currently selected list item, the parameter keeps the unit from an earlier calculation, so a reading can appear with a unit that no longer applies. It should show no unit in that case, and the logged error should also give the argument's raw value.

The unit text comes from the Description of the argument's selected list item. When there is no such item, the else branch only logs an error and leaves Unit alone, as its comment admits. Whatever text an earlier calculation put there therefore stays beside the number. For a measured position this is the worst of the possible outcomes: a missing unit is noticed, while a wrong one is believed. The log is the only hint, and someone reading the parameter probably never looks there.

I want the branch to set Unit to an empty string. The switch on argument.Value that follows suggests another route, mapping the raw codes to fixed unit texts. I reject it because the text is meant to come from the list item, and a second table here could drift from it or miss a translation. Throwing is also too harsh, since the calculation currently carries on after the error and should keep doing so. With the unit blank, the raw number becomes the useful clue to which selection failed, so I append argument.Value to the message after the Tag.

Take a Unit of "m" from an earlier run, then an argument whose Value is 1012 and for which no current item is found. Today Unit remains "m" and the error ends with the Tag. Afterwards Unit is "" and the error ends with the Tag followed by ", Value: 1012". If the Unit was already empty, it stays empty and only the message differs. A later calculation that does find an item takes its Description again, so the blank does not stick.

The header comment promises that the previous Unit is kept, so it has to change too. It also says Unit and Default are reported to calcInfo on both paths, which means the cleared text is reported like any other. A test should start from a non-empty Unit, run the calculation without a current item and expect an empty Unit, then select a valid item and expect its Description. It still has to be checked that whatever displays the parameter copes with an empty unit.

@@ -1,7 +1,8 @@
 /*
  * Takes the unit text of a float parameter from the first argument, a 16-bit enumerated object,
  * using the Description of that argument's currently selected list item. Without a current item,
- * the previous Unit is kept and an error showing the argument's Tag is logged. The Unit and
+ * the Unit is cleared, so that no outdated unit is shown next to the value, and an error showing
+ * the argument's Tag and raw Value is logged. The Unit and
  * Default attributes are then reported to calcInfo on both paths.
  */
 using System.ComponentModel;
@@ -55,9 +56,13 @@
 			}
 			else
 			{
-				// Nothing is assigned here, so the unit from an earlier calculation remains
-				// visible alongside this logged error.
-				Log.Error(this, "Current item is null! DataObject: " + argument.Tag);
+				// The unit from an earlier calculation may not fit the present selection. An
+				// empty unit is recognisably missing, whereas an outdated one would be taken
+				// as valid. The raw value is logged because it is the only trace of the
+				// selection that has no list item.
+				dataObjectByMember.Unit = string.Empty;
+				Log.Error(this, "Current item is null! DataObject: " + argument.Tag
+					+ ", Value: " + argument.Value);
 			}
 			switch (argument.Value)
 			{
